When a detail save fails and the employee starts timing again, the earlier time record never gets an id from later detail saves, so it can be lost or added twice. Later detail saves should pick up such records too, leaving every recorded time with its id.

The detail save sends only the last record of each employee and copies the returned ids back, matched by employee. That is enough while every save succeeds. If the save made when a timer stops fails, the closed record keeps no id, and as soon as the employee starts again a newer record becomes the last one. From then on no detail save looks at the older record. It probably still travels with the full study save, but without an id it would probably be added anew each time that happens, and until then it exists only on the device.

The obvious alternative is to put every record without an id into the one request. That breaks the id copying: the lookup takes the first record in the list with the same EmployeeId, so two records of one employee would compete and one would get the other's id. I therefore keep the request for the last records as it is and then send each missed record in a request of its own, where a match by employee is unambiguous. This costs extra round trips, but only after a failure.

Take employee 7 with a closed record at Id 0 after a failed save and a newer open record, also at Id 0. Today a successful save that returns 502 for employee 7 sets the open record to 502 and leaves the closed one at 0, however often it repeats. With the change the closed record follows in a second request, and if that returns 503 it becomes 503. With no earlier record at 0, nothing further is sent.

Records already in the first request are excluded, so one the server gave no id for is not sent twice in the same pass. If a missed record gets no matching reply, the pass ends and the rest wait for the next save. A test should pin down the failed-then-successful sequence, two missed records for one employee each getting its own id, and a removed employee's missed record. I treat Id 0 as meaning not yet saved, which should be checked against the model. The method's comment needs to describe the wider scope.

@@ -341,9 +341,10 @@
         }
 
         /// <summary>
-        /// Sends the last record of every employee, removed ones included, and copies the ids the
-        /// server gives back onto the records sent, matched by employee, so the next save updates
-        /// them instead of adding them again. A failed save leaves the records as they are.
+        /// Sends the last record of every employee, removed ones included, then any earlier record
+        /// that a failed save left without an id. The ids the server gives back are copied onto
+        /// the records sent, matched by employee, so the next save updates them instead of adding
+        /// them again. A failed save leaves the records as they are.
         /// </summary>
         public async Task SaveTimeStudyDetailRecords()
         {
@@ -373,6 +374,24 @@
                     {
                         record.Id = detail.Id;
                     }
+                }
+
+                List<TimeStudyDetail> missed = TimeStudyEmployees.Concat(RemovedEmployees)
+                    .SelectMany(x => x.EmployeeTimeDetails.TimeStudyDetails)
+                    .Where(x => x.Id == 0 && !records.Contains(x))
+                    .ToList();
+
+                // One request each, as ids are matched by employee and one may have missed several.
+                foreach (TimeStudyDetail record in missed)
+                {
+                    saved = await TimeStudyHelper.UpdateDetailRecords(new List<TimeStudyDetail> { record });
+                    TimeStudyDetail detail = saved?.FirstOrDefault(x => x.EmployeeId == record.EmployeeId);
+                    if (detail == null)
+                    {
+                        return;
+                    }
+
+                    record.Id = detail.Id;
                 }
             }
             finally
